Through the scene tables, the host and the tests can press buttons, type into fields and see which panels are up. They cannot read what the screen says. The credit, bet and win labels, the alert and popup messages, and the spin prize are only reachable through script fields, so nothing can check what a player would actually read after a tap.

Labels should be readable by their object's name, but only while they are on screen, so a hidden panel's text never passes for shown text. The host also needs a way to list every visible label with its text, in a fixed order.

Today the Scenes class keeps three tables: taps (buttons by name with their OnClick), fields (input fields by name) and screens (panels whose names show while active). Label builds a Text under a parent, sets its starting text and hands it back to whoever wires it into a script. After that the Text is referenced only by the script fields it was assigned to. Examples are game.creditText, winTable.winTableText, popup.PopUpText and wheel.CreditText. Once Keno returns, the host has nothing that maps "Win" or "AlertText" to a Text. The tests are in the same position, since they reach the scene only through Scenes, for example by asserting on Scenes.taps["Speed"].

I will add a fourth table, labels, that Label fills in the same way Tap fills taps and Screen fills screens. It will be a plain List<Text> in creation order rather than a dictionary keyed by name. The order matters for the listing: a list gives the order the level builder wrote things in, and dictionary enumeration order is not something to rely on. Lookups by name just search the list with FirstOrDefault, which is cheap for the ten labels Keno makes.

Two readers go on top. Read(name) returns the text of the first label with that object name that is active in the hierarchy, or null if there is none. OnScreenTexts() returns every active label as "name: text", one per line, in creation order. Filtering on activeInHierarchy matches what Program already does for screens and fields. It also matches what a player sees: a label under a hidden panel is not on screen, even if its own object is active. I match on l.gameObject.name, because the file and Program already use GameObject names and activeInHierarchy in that form.

Another option would be for Program to reach into the script fields, such as game.winText, which would avoid a new table. That ties the host to every script's field names, though. Labels without a script field at all, like AlertText and BuyAlertText, would stay unreachable. Registering in Label covers every label the builder makes, by the name the scene gives it, which is how taps and fields already work.

Clear has to empty the new list too. Loading's comment explains why the tables are cleared: otherwise they point at the previous level's destroyed objects. The same holds for labels, so Clear gets labels.Clear() alongside the others.

A few cases need thought. BetAmount and Win are one Text shared by GameController and UIManager, so there is one entry each. Read("Win") returns whatever was written last by either script, which is exactly what the screen shows, and the comment there should say so. The Number label under Prefabs is registered like any other. Prefabs is made inactive and never shown, so neither reader ever returns it. The cell numbers cloned from it at run time are not made through Label and are not registered, so board numbers stay with Program's existing cell handling. If a script sets a label's text to null, Read returns null just as it does for a missing label. I accept that, because the caller only needs a printable string or nothing. OnScreenTexts does not skip empty labels. A Credit label that reads "Credit: " with nothing after it still tells the reader the label is on screen and blank.

Some example values after Scenes.Keno. Read("Win") is null while the Game panel is hidden. After Play shows Game, it gives "Win Amount : $ 0" until a script writes a new amount. Read("Prize") stays null while SpinScreen is hidden, even though WinPanel itself is active, because the hidden parent keeps it off screen. Read("AlertText") gives "You can pick at most 10 numbers" while the Alert box is active. The scripts probably hide that box during start-up, which would make it null until the alert is shown. Read("Number") is always null. Before this change, none of these has any counterpart: no call on Scenes yields a label's text.

The file header says what the scenes hold, and the class summary says the tables are what Program reads. I will extend the header to mention labels. I will leave the class summary alone, because it is still true once Program starts reading the new table. Nothing already in taps, fields or screens changes, so the existing lookups and the Speed assertion behave as before.

A test should load Keno and check that Read("Win") is null before Play and equals "Win Amount : $ 0" after tapping Play. It should check that Read("Number") is null, and that OnScreenTexts lists Credit before BetAmount before Win once Game is shown. It should also check that loading the loading scene empties labels, so no Text from the keno level survives into the next one.

@@ -1,6 +1,7 @@
 // The game's scenes as the editor's scene files would hold them, built in code by the host: scene 0
 // with the loading screen and level 1, the keno scene. No art: objects, their components and fields,
-// and for each button what its OnClick calls.
+// and for each button what its OnClick calls. Every label is also kept, so the host can read back what
+// the screen says.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     public static readonly Dictionary<string, InputField> fields = new();
     /// <summary>Panels and boxes, which show names when they are on screen.</summary>
     public static readonly List<GameObject> screens = new();
+    /// <summary>
+    /// Every Text made by Label, in the order the level builder made them; Read and OnScreenTexts
+    /// look through it, and only labels active in the hierarchy count.
+    /// </summary>
+    public static readonly List<Text> labels = new();
 
     /// <summary>
     /// With no parent the object is a scene root; while Engine.loading is set, SetActive only
@@ -57,11 +63,36 @@
         return button.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// Registers the Text in labels, so that its text can be read by its object's name while it
+    /// is on screen.
+    /// </summary>
     static Text Label(string name, GameObject parent, string text = "")
     {
         var label = Make(name, parent).AddComponent<Text>();
         label.text = text;
+        labels.Add(label);
         return label;
+    }
+
+    /// <summary>
+    /// The text of the first label with this name that is active in the hierarchy, or null when
+    /// there is none, so a hidden panel's label is never read as if it were shown.
+    /// </summary>
+    public static string Read(string name)
+    {
+        var label = labels.FirstOrDefault(l => l.gameObject.name == name && l.gameObject.activeInHierarchy);
+        return label?.text;
+    }
+
+    /// <summary>
+    /// Each label that is on screen as "name: text", one to a line, in the order the labels were
+    /// made; empty labels are listed too, and the result is empty when no label is shown.
+    /// </summary>
+    public static string OnScreenTexts()
+    {
+        var shown = labels.Where(l => l.gameObject.activeInHierarchy);
+        return string.Join("\n", shown.Select(l => l.gameObject.name + ": " + l.text));
     }
 
     public static void Loading()
@@ -74,7 +105,7 @@
 
     static void Clear()
     {
-        taps.Clear(); fields.Clear(); screens.Clear();
+        taps.Clear(); fields.Clear(); screens.Clear(); labels.Clear();
     }
 
     public static void Keno()
@@ -120,7 +151,7 @@
         panels.panelList = new List<GameObject> { home, gamePanel };
         game.creditText = Label("Credit", gamePanel);
         // One Text serves both GameController and UIManager, so a write by either shows in the
-        // same label.
+        // same label, and Read("BetAmount") or Read("Win") gives whichever wrote last.
         game.betAmountText = ui.betAmountText = Label("BetAmount", gamePanel);
         game.winText = ui.winText = Label("Win", gamePanel, "Win Amount : $ 0");
         winTable.winTableText = Label("WinTable", gamePanel);
@@ -159,6 +190,8 @@
         game._checkButton = Make("Hit", prefabs);
         game._randomButton = Make("Miss", prefabs);
         game._selectButton = Make("Selected", prefabs);
+        // Number is registered in labels like any other, but Prefabs stays inactive, so Read never
+        // finds it; the numbers cloned onto the board are not registered.
         game._buttonText = Label("Number", prefabs).gameObject;
 
         var popup = Make("Popup").AddComponent<PopUpManager>();
